Handing a native model from one ModelData wrapper to another, or back to native code, is fragile today. The only tool is the public own field, so callers flip it by hand. It is easy to end with two wrappers that both release the same model, or with none that does. A wrapper that gave its model away also keeps the pointer and can still reach it. I want ownership given at construction and moved between wrappers or back to the caller safely, with every model released at most once. The existing release and query behaviour must stay as it is.

The class holds a raw zalvabexGfx.ModelData pointer in obj and a public own flag. The only constructor wraps the pointer with own set to false. Anything that wants the wrapper to release the model must set own afterwards, as the object initializer `new ModelData(nm) { own = true }` does in the tests. Release happens in two places, ReleaseForToolWithSync and the private destroy reached through Dispose. Both check own, call Module1.ffp on the GfxObject view of obj when it is not null, and clear obj. The first then calls Module1.evc. These two bodies are copies of each other apart from that last call.

The weakness is that ownership is a bare boolean that nobody manages. Suppose code wants to pass a model from one wrapper to another, for example when a ModelInstance swaps its Data. It has to write a.own = false, construct b, set b.own = true, and then remember that a still holds obj. a.GetModelData() still hands out the pointer, and a.isVrm() still asks native code about a model that b may already have released. If either flag step is forgotten, both wrappers own nm and the second Dispose calls ffp on freed memory, or neither owns it and it leaks. Handing a model back to native code has the same problem. There is no way to say "give me the pointer and forget it" other than writing obj = null by hand.

So the wrapper should manage ownership itself. I want four capabilities. First, a two-argument constructor that takes a takeOwnership flag, so ownership is stated where the wrapper is made rather than patched on afterwards. Second, Detach, which returns the pointer, reports through an out parameter whether the caller now owns it, and leaves the wrapper empty and unowned. Third, Reset, which lets go of the current model the way Dispose does and then wraps a new pointer with the given ownership. Fourth, TakeFrom, which moves another wrapper's model and ownership into this one and leaves the source empty.

The file already hints at two other approaches, and I reject both. The first is to keep relying on the public own field and just document the dance. That leaves every caller to repeat the same error-prone steps, and the field has to stay public anyway because existing code sets it through an initializer. The second is a finalizer, since Dispose(bool) ignores the disposing == false case entirely. A finalizer would not fix the transfer problem. It would also call ffp from the finalizer thread, which is probably not safe for native graphics objects. I leave that path alone.

Before adding the new operations I fold the duplicated release bodies into one private helper, releaseOwned, which takes a sync flag. ReleaseForToolWithSync calls it with sync true and destroy with sync false. The helper keeps the exact order the old code used: check own, call ffp only for a non-null obj, clear obj, and only on the synced path call evc after the pointer is cleared. The helper deliberately leaves own untouched. Today own stays true after a release, and someone may assign obj afterwards expecting the flag to still apply, so I keep that. Reset and TakeFrom use the non-synced path, matching Dispose, because they are not tool-sync points.

Detach sets wasOwned to own && result != null. A wrapper with own set but no model hands out nothing, so the caller should not be told it owns something. After Detach, both obj and own are cleared. That is the one behavioural consequence for a detached wrapper: a later ReleaseForToolWithSync on it no longer calls evc, because it owns nothing. That is the intended meaning of giving the model away. Wrappers that are never detached behave exactly as today.

Reset has one trap: being handed the pointer it already holds. If data owns nm and someone calls Reset(nm, false), a naive release-then-adopt would free nm and then wrap a dangling pointer. So Reset releases only when o != obj. For the same pointer it just updates own, and data ends up holding nm without owning it, with no ffp call. When both o and obj are null the release is skipped as well, which matters little because it would do nothing except possibly leave own as it was.

TakeFrom throws ArgumentNullException for a null source and does nothing for itself, since moving a wrapper into itself must not detach and then reset its own model. Otherwise it detaches the other wrapper and resets this one to the result. There is one subtle case. Both wrappers might hold the same pointer while only this one owns it, which is exactly the state a half-finished manual transfer leaves behind today. A plain Reset(o, wasOwned) would then set own to false on both sides and leak the model. I therefore keep ownership if this wrapper already owned that same non-null pointer, so the result is owned by exactly one wrapper.

Here is an example with the new lines. a = new ModelData(nm, true), b = new ModelData(other, true), then b.TakeFrom(a). Detach gives o == nm and wasOwned == true and leaves a empty. Reset sees nm != other, releases other through ffp without evc, and stores nm with own true. Afterwards a.isVrm() returns false without touching native code, because obj is null. a.ReleaseForToolWithSync() does nothing at all. b.vrmGetTextureNum() still reads from nm, and disposing b releases nm once. Under the present lines the same goal needs four manual assignments, and skipping one either double-releases nm or leaks it.

A second example is detaching to hand back to native code. data = new ModelData(nm, true); p = data.Detach(out bool owned) gives p == nm and owned == true. data.Dispose() then calls no ffp, because own is false and obj is null. Today the only equivalent is setting data.obj = null, and forgetting it leads to ffp on a model native code still uses.

The one-argument constructor stays exactly as it is, and overload resolution still picks it for `new ModelData(null)` and `new ModelData(nm)`. The initializer form with own = true keeps working. All queries, GetModelData, the null fallbacks (true from evalMaterialCount, 1 from the scale getter, false and 0 for the VRM queries) and Dispose are unchanged. GetModelData's comment gains a note that the wrap does not take ownership and must not outlive a release or Detach. The header comment at the top has to change too. It currently says "The constructor leaves own false", which becomes wrong once there are two constructors, and it should mention the new transfer operations.

Tests should pin down several things. ReleaseForToolWithSync on an owned wrapper still releases and calls evc once, and Dispose does not call evc. Detach returns the pointer with the correct wasOwned for owned, unowned and empty wrappers, and a later Dispose of the detached wrapper does not release. Reset with the same pointer never releases. TakeFrom leaves the source empty and unowned, releases what the target owned before, keeps ownership in the shared-pointer case, and throws for null. The existing ModelTests lines should pass unchanged.

@@ -1,9 +1,11 @@
 /*
  * Wraps a native model pointer with an own flag that decides whether this wrapper may release it.
- * The constructor leaves own false, so a wrapped model is released only if a caller sets own.
+ * The one-argument constructor leaves own false, so such a model is released only if a caller sets
+ * own; the two-argument constructor lets the caller hand ownership over at construction.
  * ReleaseForToolWithSync and destroy both release owned models through the GfxObject entry, and
- * only ReleaseForToolWithSync then calls evc. Queries return fixed values when obj is null, and
- * vrmGetTextureNum asks native code only after isVrm returns true.
+ * only ReleaseForToolWithSync then calls evc. Detach, Reset and TakeFrom move a model between
+ * wrappers or back to the caller so that it is released at most once. Queries return fixed values
+ * when obj is null, and vrmGetTextureNum asks native code only after isVrm returns true.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,7 +34,204 @@
 		obj = o;
 	}
 
+	/// <summary>
+	/// Wraps o and, when takeOwnership is true, makes this wrapper responsible for releasing it.
+	/// </summary>
+	public unsafe ModelData(zalvabexGfx.ModelData* o, [MarshalAs(UnmanagedType.U1)] bool takeOwnership)
+	{
+		own = takeOwnership;
+		obj = o;
+	}
+
 	public unsafe void ReleaseForToolWithSync()
+	{
+		releaseOwned(sync: true);
+		GC.KeepAlive(this);
+	}
+
+	/// <summary>
+	/// Gives the model back to the caller without releasing it. wasOwned tells whether the caller
+	/// now has to release it; afterwards this wrapper holds no model and owns nothing, so neither
+	/// ReleaseForToolWithSync nor Dispose touches the returned pointer.
+	/// </summary>
+	public unsafe zalvabexGfx.ModelData* Detach(out bool wasOwned)
+	{
+		zalvabexGfx.ModelData* result = obj;
+		wasOwned = own && result != null;
+		obj = null;
+		own = false;
+		GC.KeepAlive(this);
+		return result;
+	}
+
+	/// <summary>
+	/// Reports true when there is no model, unlike the boolean queries isVrm, which fall back to
+	/// false.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	public unsafe bool evalMaterialCount()
+	{
+		bool result;
+		if (obj != null)
+		{
+			result = Module1.fqt(obj);
+		}
+		else
+		{
+			result = true;
+		}
+		GC.KeepAlive(this);
+		return result;
+	}
+
+	public unsafe void validateVertexDesc()
+	{
+		if (obj != null)
+		{
+			Module1.fqs(obj);
+		}
+		GC.KeepAlive(this);
+	}
+
+	public unsafe void clearMaterialGUID()
+	{
+		if (obj != null)
+		{
+			Module1.fqu(obj);
+		}
+		GC.KeepAlive(this);
+	}
+
+	public unsafe void setSkinnedBoundSphereRadiusScale(float v)
+	{
+		if (obj != null)
+		{
+			Module1.fqb(obj, v);
+		}
+		GC.KeepAlive(this);
+	}
+
+	/// <summary>
+	/// Scale reads as 1 when there is no model.
+	/// </summary>
+	public unsafe float getSkinnedBoundSphereRadiusScale()
+	{
+		float result;
+		if (obj != null)
+		{
+			result = Module1.fqc(obj);
+		}
+		else
+		{
+			result = 1f;
+		}
+		GC.KeepAlive(this);
+		return result;
+	}
+
+	/// <summary>
+	/// Hands the raw pointer, which may be null, to a new ModelDataWrap. The wrap does not take
+	/// ownership and must not be used after this wrapper releases or detaches the model.
+	/// </summary>
+	public unsafe ModelDataWrap GetModelData()
+	{
+		ModelDataWrap modelDataWrap = new ModelDataWrap();
+		modelDataWrap.SetModel(new IntPtr(obj));
+		return modelDataWrap;
+	}
+
+	[return: MarshalAs(UnmanagedType.U1)]
+	public unsafe bool isVrm()
+	{
+		bool result;
+		if (obj != null)
+		{
+			result = Module1.fqa(obj);
+		}
+		else
+		{
+			result = false;
+		}
+		GC.KeepAlive(this);
+		return result;
+	}
+
+	/// <summary>
+	/// Returns 0 for a null or non-VRM model; isVrm already checks obj for null before the native
+	/// count is read.
+	/// </summary>
+	public unsafe int vrmGetTextureNum()
+	{
+		if (isVrm())
+		{
+			int result = Module1.fkf(obj);
+			GC.KeepAlive(this);
+			return result;
+		}
+		GC.KeepAlive(this);
+		return 0;
+	}
+
+	/// <summary>
+	/// Lets go of the current model the way Dispose does, then wraps o. Passing the model already
+	/// held only changes the ownership, so a model is never released while it is still wrapped.
+	/// </summary>
+	public unsafe void Reset(zalvabexGfx.ModelData* o, [MarshalAs(UnmanagedType.U1)] bool takeOwnership)
+	{
+		if (o != obj)
+		{
+			releaseOwned(sync: false);
+		}
+		obj = o;
+		own = takeOwnership;
+		GC.KeepAlive(this);
+	}
+
+	/// <summary>
+	/// Moves other's model and its ownership into this wrapper, releasing what this wrapper owned
+	/// before. other is left empty and unowned, so the model is released by exactly one of the two.
+	/// </summary>
+	public unsafe void TakeFrom(ModelData other)
+	{
+		if (other == null)
+		{
+			throw new ArgumentNullException(nameof(other));
+		}
+		if (other == this)
+		{
+			GC.KeepAlive(this);
+			return;
+		}
+		bool wasOwned;
+		zalvabexGfx.ModelData* o = other.Detach(out wasOwned);
+		// If both wrappers held the same model, keep the ownership this wrapper already had.
+		bool keepOwn = o != null && o == obj && own;
+		Reset(o, wasOwned || keepOwn);
+		GC.KeepAlive(other);
+	}
+
+	protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
+	{
+		if (disposing)
+		{
+			destroy();
+		}
+	}
+
+	/// <summary>
+	/// Like ReleaseForToolWithSync without the sync: only an owned model is let go.
+	/// </summary>
+	private unsafe void destroy()
+	{
+		releaseOwned(sync: false);
+		GC.KeepAlive(this);
+	}
+
+	/// <summary>
+	/// Shared release path: an owned model goes through the GfxObject entry and obj is cleared;
+	/// own itself is left as it is.
+	/// </summary>
+	private unsafe void releaseOwned(bool sync)
 	{
 		if (own)
 		{
@@ -41,141 +240,12 @@
 				Module1.ffp((zalvabexGfx.GfxObject*)obj);
 			}
 			obj = null;
-			// evc runs only on the owned path, after the pointer has been cleared.
-			Module1.evc();
-		}
-		GC.KeepAlive(this);
-	}
-
-	/// <summary>
-	/// Reports true when there is no model, unlike the boolean queries isVrm, which fall back to
-	/// false.
-	/// </summary>
-	[return: MarshalAs(UnmanagedType.U1)]
-	public unsafe bool evalMaterialCount()
-	{
-		bool result;
-		if (obj != null)
-		{
-			result = Module1.fqt(obj);
-		}
-		else
-		{
-			result = true;
-		}
-		GC.KeepAlive(this);
-		return result;
-	}
-
-	public unsafe void validateVertexDesc()
-	{
-		if (obj != null)
-		{
-			Module1.fqs(obj);
-		}
-		GC.KeepAlive(this);
-	}
-
-	public unsafe void clearMaterialGUID()
-	{
-		if (obj != null)
-		{
-			Module1.fqu(obj);
-		}
-		GC.KeepAlive(this);
-	}
-
-	public unsafe void setSkinnedBoundSphereRadiusScale(float v)
-	{
-		if (obj != null)
-		{
-			Module1.fqb(obj, v);
-		}
-		GC.KeepAlive(this);
-	}
-
-	/// <summary>
-	/// Scale reads as 1 when there is no model.
-	/// </summary>
-	public unsafe float getSkinnedBoundSphereRadiusScale()
-	{
-		float result;
-		if (obj != null)
-		{
-			result = Module1.fqc(obj);
-		}
-		else
-		{
-			result = 1f;
-		}
-		GC.KeepAlive(this);
-		return result;
-	}
-
-	/// <summary>
-	/// Hands the raw pointer, which may be null, to a new ModelDataWrap.
-	/// </summary>
-	public unsafe ModelDataWrap GetModelData()
-	{
-		ModelDataWrap modelDataWrap = new ModelDataWrap();
-		modelDataWrap.SetModel(new IntPtr(obj));
-		return modelDataWrap;
-	}
-
-	[return: MarshalAs(UnmanagedType.U1)]
-	public unsafe bool isVrm()
-	{
-		bool result;
-		if (obj != null)
-		{
-			result = Module1.fqa(obj);
-		}
-		else
-		{
-			result = false;
-		}
-		GC.KeepAlive(this);
-		return result;
-	}
-
-	/// <summary>
-	/// Returns 0 for a null or non-VRM model; isVrm already checks obj for null before the native
-	/// count is read.
-	/// </summary>
-	public unsafe int vrmGetTextureNum()
-	{
-		if (isVrm())
-		{
-			int result = Module1.fkf(obj);
-			GC.KeepAlive(this);
-			return result;
-		}
-		GC.KeepAlive(this);
-		return 0;
-	}
-
-	protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
-	{
-		if (disposing)
-		{
-			destroy();
-		}
-	}
-
-	/// <summary>
-	/// Like ReleaseForToolWithSync without the sync: only an owned model is let go.
-	/// </summary>
-	private unsafe void destroy()
-	{
-		if (own)
-		{
-			if (obj != null)
+			// evc runs only on the owned, synced path, after the pointer has been cleared.
+			if (sync)
 			{
-				Module1.ffp((zalvabexGfx.GfxObject*)obj);
+				Module1.evc();
 			}
-			obj = null;
-		}
-		GC.KeepAlive(this);
+		}
 	}
 
 	public void Dispose()
